Hidden relics can end up on the wrong ledge. When a support has several surfaces above one another, placement always takes the topmost one in range, even if the authored height clearly means a lower shelf. The viewer spot beside a relic can also land on a floor many units away in height, and it is still accepted.

Relics should sit on the usable ledge closest to their authored height, with room to stand there. The viewer spot must be on that same level. If either is impossible, the build should fail with the existing "no safe authored support" error. Re-probing a placed point must find that point again.

The weakness is in how `Support` answers its question. It casts one ray from 12 above the point, 24 down, and returns whatever that ray meets first. On a support with a single surface in that span this is exactly right. On a support with two shelves over the same x and z, the first hit is always the upper one, and the authored height only decides where the ray begins. Nothing compares the hit with the height that was asked for.

Take a site authored at height 36 on a support with shelves at 43 and 36.2. The present ray starts at 48 and stops at 43. If that surface has a normal.y of at least .78, the relic goes there, 7 units above the intended place, although a shelf only .2 away lies directly below. No error appears, because the slope test is the only test applied to the hit.

The viewer point has a related gap. `Build` probes 2.7 units along +x from the authored site and asks only for a normal.y of at least .70. Suppose the relic sits at 36.2 and the shelf ends before that second point, with a flat floor at 28 underneath. The present code accepts 28 as viewer ground, 8.2 units below the relic it is meant to show.

That matters beyond placement. The life code uses `viewerFeet` for a distance test, and the validation code puts an eye 1.7 above each of those points and aims it at the relic. A viewer point on another floor gives both of them a position that has little to do with the relic. The relic and its viewer therefore have to be treated as one ledge, not as two independent hits.

The smallest idea is to shorten the ray so that an upper shelf falls outside it. I reject that because it trades one arbitrary reach for another: a legitimate surface 8 units from the authored height is accepted now and would start to fail. I prefer to keep the reach of 12 each way and look at every surface inside it, choosing by distance from the requested height.

`MeshCollider.Raycast` reports one hit per call, so I walk downwards. Each pass casts from the current top to the bottom of the span, then restarts .01 below the surface it found. I move the top by the reported distance plus that step, so every pass makes progress and the loop cannot stall on one triangle. The comparison is strict, so two shelves equally far from the point resolve to the upper one, which is also what the present ray would pick.

Choosing a lower surface brings a hazard the topmost hit mostly avoids: the nearest shelf could be a crack or an inner shell beneath a slab. I therefore require 2 units of open space above a candidate in `Build`. The walk remembers the previous upward surface, which covers a lower face buried in solid rock, and a short upward ray covers the underside of an overhang. Either one alone misses cases, because with the usual one-sided queries a ray going up from inside rock probably passes through the back of the upper face.

Slope belongs in the same filter. If I picked the nearest surface first and tested its slope afterwards, a steep sliver near the authored height would reject a site that has a perfectly good flat shelf a little further away. Passing the minimum normal.y into the search lets it skip the sliver. The limits stay at .78 for the relic and .70 for the viewer, with equality still accepted.

For the viewer I start from the relic's actual hit point instead of the authored site, because the ledge really in use is what counts. I then need a limit on the height difference. Ground exactly at a normal.y of .70 climbs about 1.02 units per unit of run, so over 2.7 units it changes by about 2.75. A limit of 2.8 allows any even slope the existing test already permits and refuses a drop to a different floor.

With the first example, the walk finds 43 and records an offset of 7, then restarts at 42.99 and finds 36.2 with an offset of .2. If the slab's underside is at 41, there are 4.8 units clear above the lower shelf, so 36.2 wins. With the second, the viewer search runs from 48.2 to 24.2, finds only the floor at 28, and the difference of 8.2 exceeds 2.8. `Build` then throws the same `InvalidOperationException` with the same text as any other unsafe support.

Throwing is stricter than today for a support that has no viewer ground at the relic's level or no headroom over any flat surface. I considered trying other directions around the relic, but the message speaks of authored support and the offset along +x is a documented part of the placement. A quiet fallback would hide a bad site from whoever authored it. The existing catch already destroys the root and rethrows, so this failure needs no new cleanup.

`Support` keeps its signature, because the validation code calls it with a recorded point and expects the surface within .02 of it. With the nearest-height rule that re-probe becomes more dependable. A point recorded at 46 is probed today from 58, so a shelf at 50 that the original ray from 48 started beneath would be returned instead. Under the new rule the recorded surface has an offset of about zero and wins. I leave slope and headroom out of `Support` itself, since that caller judges the normal on its own. The .01 step also stays under its .02 tolerance.

One detail does change for anyone reading the whole hit: `distance` is measured from the ray that found the surface, which may not have started 12 above the point. The uses I know of read the point and the normal, so I state this in the comment and do not rewrite the struct. The other comments that describe a single fixed ray also have to change, and the site comment should say that the authored height now selects the shelf.

A test should build a mesh with two flat shelves and check that a height near each one returns that shelf, and that an equal distance returns the upper. It should also cover a shelf with under 2 units of clearance, a viewer point one floor down that makes `Build` throw, and an ordinary single surface that gives the same point as before. What still has to be checked in the game is that the authored heights lie closest to the shelves their author meant, since those heights now carry weight they did not have.

@@ -1,8 +1,9 @@
 /*
  * Places three small procedural relic meshes on named support objects under a geometry root. Build
  * makes a child object carrying this component, plus a palette texture and a material copied from
- * source. For each site, it raycasts straight down onto the named support's MeshCollider, once at
- * a fixed position and once 2.7 units along +x. It requires fairly flat hits at both points,
+ * source. For each site, it searches the named support's MeshCollider for the ledge nearest the
+ * authored height, then for ground on the same level 2.7 units along +x. Surfaces stacked above or
+ * below that ledge are passed over. It requires fairly flat, open ground at both points,
  * builds that site's shape with Sculpt, and adds a renderer. Any failure destroys the whole child
  * object and rethrows. Every texture, material and mesh it creates is listed in resources, so
  * OnDestroy can free them.
@@ -17,7 +18,9 @@
 internal sealed class OathfallSecrets : MonoBehaviour
 {
     /// <summary>
-    /// Titles, Supports and Sites are all indexed by the same site number, 0 to 2.
+    /// Titles, Supports and Sites are all indexed by the same site number, 0 to 2. The height in
+    /// Sites matters: where a support has several ledges over one spot, the nearest usable one is
+    /// taken.
     /// </summary>
     internal static readonly string[] Titles={"The Forgotten Toast","The Unbroken Oath","The First Behemoth"};
     internal static readonly string[] Supports={"landmark-gallery-overhang","landmark-rib-stone-fin","landmark-geode-leaning-rib"};
@@ -29,7 +32,8 @@
     internal readonly List<UnityEngine.Object> resources=new List<UnityEngine.Object>();
     /// <summary>
     /// Surface hit points per site, in site order, next to the second hit points 2.7 units along +x
-    /// in viewerFeet.
+    /// in viewerFeet. Both points of a site are on the same level, at most ViewerRise apart in
+    /// height.
     /// </summary>
     internal readonly List<Vector3> supports=new List<Vector3>();
     internal readonly List<Vector3> viewerFeet=new List<Vector3>();
@@ -37,6 +41,27 @@
     /// Sum of triangle counts over the relic meshes.
     /// </summary>
     internal int triangles;
+    /// <summary>
+    /// How far above and below a requested point a support surface may lie.
+    /// </summary>
+    const float SupportReach=12f;
+    /// <summary>
+    /// Gap left below a surface before looking for the next one down.
+    /// </summary>
+    const float LayerStep=.01f;
+    /// <summary>
+    /// Open space needed above a ledge, for the relic and for somebody standing next to it.
+    /// </summary>
+    const float Headroom=2f;
+    /// <summary>
+    /// Smallest normal.y accepted under the relic and under the viewer.
+    /// </summary>
+    const float RelicUp=.78f,ViewerUp=.70f;
+    /// <summary>
+    /// The viewer stands ViewerOffset along +x. Ground at the ViewerUp limit climbs about 2.75 over
+    /// that distance, so a larger height difference means a different ledge.
+    /// </summary>
+    const float ViewerOffset=2.7f,ViewerRise=2.8f;
     internal static void Build(GameObject geometry,Material source)
     {
         // Returns early if any OathfallSecrets already sits at or below the geometry object.
@@ -57,10 +82,13 @@
             if(material.HasProperty("_SpecularExponent"))material.SetFloat("_SpecularExponent",10f);
             for(int site=0;site<3;site++)
             {
-                // Finds the support by child path. It needs that support's collider, a hit with
-                // normal.y ≥ 0.78 at the site and a hit with normal.y ≥ 0.70 2.7 units along +x;
-                // otherwise it throws, and the catch removes every relic placed so far.
-                Transform supportTransform=geometry.transform.Find(Supports[site]);MeshCollider collider=supportTransform?supportTransform.GetComponent<MeshCollider>():null;RaycastHit hit,viewerGround;if(!collider||!Support(collider,Sites[site],out hit)||hit.normal.y<.78f||!Support(collider,Sites[site]+Vector3.right*2.7f,out viewerGround)||viewerGround.normal.y<.70f)throw new InvalidOperationException("Hidden relic has no safe authored support: "+Titles[site]);
+                // Finds the support by child path. It needs that support's collider, an open ledge
+                // with normal.y ≥ 0.78 at the site and open ground with normal.y ≥ 0.70 on the same
+                // level 2.7 units along +x; otherwise it throws, and the catch removes every relic
+                // placed so far.
+                Transform supportTransform=geometry.transform.Find(Supports[site]);MeshCollider collider=supportTransform?supportTransform.GetComponent<MeshCollider>():null;RaycastHit hit,viewerGround;
+                if(!collider||!Nearest(collider,Sites[site],RelicUp,Headroom,out hit)||!Viewer(collider,hit.point,out viewerGround))
+                    throw new InvalidOperationException("Hidden relic has no safe authored support: "+Titles[site]);
                 GameObject relic=new GameObject(Titles[site]);relic.layer=LayerIndex.world.intVal;relic.transform.SetParent(root.transform,false);
                 // Sinks the relic 0.025 into the surface, tilts its up axis onto the hit normal,
                 // then turns it about that axis by a per-site angle.
@@ -77,11 +105,54 @@
         }catch{UnityEngine.Object.Destroy(root);throw;}
     }
     /// <summary>
-    /// The ray starts 12 above the point and runs 24 down, so it hits only within 12 units above or
-    /// below. It tests only this one collider.
+    /// Finds the surface nearest the point's own height, within 12 units above or below. It tests
+    /// only this one collider and leaves slope and headroom to the caller. A point already on a
+    /// surface finds that surface again, whatever hangs above it. hit.distance counts from the ray
+    /// that found the surface, not from a fixed height.
     /// </summary>
     internal static bool Support(MeshCollider collider,Vector3 point,out RaycastHit hit)
-    {return collider.Raycast(new Ray(point+Vector3.up*12f,Vector3.down),out hit,24f);}
+    {return Nearest(collider,point,0f,0f,out hit);}
+    /// <summary>
+    /// Walks down through every surface in reach and keeps the one closest in height to the point.
+    /// Surfaces steeper than minimumUp, or with less than headroom free above them, do not count.
+    /// On a tie the upper surface wins.
+    /// </summary>
+    static bool Nearest(MeshCollider collider,Vector3 point,float minimumUp,float headroom,out RaycastHit hit)
+    {
+        hit=default(RaycastHit);bool found=false;float best=0f,above=float.PositiveInfinity;
+        float top=point.y+SupportReach,bottom=point.y-SupportReach;
+        while(top>bottom)
+        {
+            RaycastHit layer;
+            if(!collider.Raycast(new Ray(new Vector3(point.x,top,point.z),Vector3.down),out layer,top-bottom))break;
+            float height=top-layer.distance,offset=Mathf.Abs(height-point.y);
+            bool open=Open(collider,layer.point,above-height,headroom);
+            // Stepping by the measured distance always moves down, so the walk must end.
+            above=height;top=height-LayerStep;
+            if(layer.normal.y<minimumUp||!open||(found&&offset>=best))continue;
+            hit=layer;best=offset;found=true;
+        }
+        return found;
+    }
+    /// <summary>
+    /// The gap to the next upward surface catches faces buried in rock, whose cover an upward ray
+    /// would meet from behind. The ray itself catches the underside of an overhang.
+    /// </summary>
+    static bool Open(MeshCollider collider,Vector3 ground,float gap,float headroom)
+    {
+        if(headroom<=0f)return true;
+        if(gap<headroom)return false;
+        RaycastHit ceiling;
+        return !collider.Raycast(new Ray(ground+Vector3.up*LayerStep,Vector3.up),out ceiling,headroom);
+    }
+    /// <summary>
+    /// Searches from the relic's real position, so the viewer is matched to the ledge in use.
+    /// </summary>
+    static bool Viewer(MeshCollider collider,Vector3 relic,out RaycastHit ground)
+    {
+        return Nearest(collider,relic+Vector3.right*ViewerOffset,ViewerUp,Headroom,out ground)
+            &&Mathf.Abs(ground.point.y-relic.y)<=ViewerRise;
+    }
     static void Toast(Sculpt s)
     {
         Vector3 c=new Vector3(-.17f,0,0);s.Cylinder(c+Vector3.up*.16f,c+Vector3.up,.29f,.34f,1);
